The import template download takes its type literally. A request for CSV, .xlsx or csv with a stray space passes that exact spelling to the template lookup and into the name of the downloaded file, which can end in .CSV or carry two dots. Any such spelling of the two documented types should give the same template and the same clean file name as xlsx or csv. Other values should behave as they do now.

DownloadImportTemplate uses the raw type string twice: as the argument of GetPackageTemplateAsync and as the tail of "ImportPackageTemplate." + type. The comment above the action says the value is a file extension, xlsx or csv, but nothing there brings another spelling of those two into that form. A query string value arrives as the caller wrote it, so the result depends on letter case, stray spaces and whether the caller counts the dot as part of an extension.

With type set to "CSV", the processor receives "CSV" and the file name becomes "ImportPackageTemplate.CSV". With ".xlsx" the processor receives the dot too, and the name becomes "ImportPackageTemplate..xlsx". Whether the processor finds a template for those spellings is something I still have to check. If it returns null or an empty array, FileOrNotFound answers 404 for a template that exists. If it does return bytes, the name is still wrong. After the change, "CSV" becomes "csv" before either use, giving "ImportPackageTemplate.csv", and ".xlsx" becomes "xlsx", giving "ImportPackageTemplate.xlsx".

I want to settle the value once, at the top of the action, so that the lookup and the file name cannot disagree. Cleaning only the file name inside FileOrNotFound would be too late, because the bytes have already been fetched by then, and that helper also serves names that have nothing to do with the template type. Lowercasing alone would leave the dot and the spaces. A small private static method next to FileOrNotFound keeps the rule in one place and leaves the action short.

The method recognises only the two documented types. It trims the value, drops one leading dot, lowercases with the invariant culture so that the server's locale plays no part, and returns "xlsx" or "csv" on a match. Everything else is returned exactly as it was sent: "xls" still reaches the processor as "xls" and still yields "ImportPackageTemplate.xls" if bytes come back. I do not want to turn unknown types into a new kind of error here, since that would be a different answer for callers and a separate decision. A null or blank value is returned untouched before any trimming, so the new method does not throw on it. A value such as "..csv" keeps one dot after the first is dropped, matches nothing and also passes through as sent.

Callers that already send "xlsx" or "csv" get the same argument and the same file name as before. The comment on the action needs to mention the accepted spellings. A test with a substitute processor should pin down that "CSV", ".csv" and " csv " all ask it for "csv" and produce "ImportPackageTemplate.csv", that ".XLSX" does the equivalent for xlsx, that "xls" is handed over unchanged, and that an empty result for a recognised type is still a 404.

@@ -43,12 +43,14 @@
         }
 
         /// <summary>
-        /// type is the file extension of the template: xlsx or csv.
+        /// type is the file extension of the template: xlsx or csv, in any case, with or without
+        /// the leading dot.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> DownloadImportTemplate(string type)
         {
-            return FileOrNotFound(await this.packageGroupProcessor.GetPackageTemplateAsync(type), "ImportPackageTemplate." + type);
+            var templateType = NormalizeTemplateType(type);
+            return FileOrNotFound(await this.packageGroupProcessor.GetPackageTemplateAsync(templateType), "ImportPackageTemplate." + templateType);
         }
 
         [HttpDelete("{id}")]
@@ -95,5 +97,30 @@
             };
             return contents == null || contents.Length == 0 ? this.NotFound() : this.File(contents, contentType, fileName);
         }
+
+        /// <summary>
+        /// Case, surrounding spaces and one leading dot make no difference to xlsx and csv;
+        /// any other value stays as it was sent.
+        /// </summary>
+        private static string NormalizeTemplateType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return type;
+            }
+
+            var extension = type.Trim();
+            if (extension.StartsWith('.'))
+            {
+                extension = extension.Substring(1);
+            }
+
+            return extension.ToLowerInvariant() switch
+            {
+                "xlsx" => "xlsx",
+                "csv" => "csv",
+                _ => type,
+            };
+        }
     }
 }
